The Dash HUD panel always has exactly the size the game's HUD scale dictates. Players on large or high-density screens, or who want it less intrusive, have no way to make it bigger or smaller. The layout should accept an optional size factor that enlarges or shrinks only the panel. Its distance from the screen edge, the ultrawide padding and the offsets should still follow the game's HUD. The panel must still never outgrow the screen, and nonsensical factors should be handled sanely. Existing callers that pass no factor must get exactly today's placement.

Today Place derives one number, `scale`, from the game's HUD scale. That is the canvas scale factor, or screen height over 1080 as a fallback. It caps that number so the panel plus two edge margins fits the screen, and then uses the same `scale` for everything. Panel width and height, the edge margin, both offsets and the feedback threshold all multiply by it. The only thing kept apart is `gameScale`, which converts the ultrawide padding. So there is no knob for the panel's size other than the game's own HUD scale, and a player who finds the panel too small or too large cannot change it.

The feature I want is a size multiplier that applies to the panel and nothing else. Margins, padding and offsets describe where the panel sits relative to the screen edge and the rest of the game's HUD. If they grew with the multiplier, a larger panel would also drift further from the corner and stop lining up with the game's other HUD elements. So I need two scales inside Place. One is a HUD scale for margins and offsets. The other is a panel scale, the HUD scale times the multiplier, for width, height and what gets reported back. The padding keeps using the uncapped `gameScale` exactly as it does now.

The multiplier arrives as a new trailing parameter on Place with a default of 1. Plugin calls Place with five arguments, and the tests call it with five as well. An optional parameter keeps every one of those calls compiling and, at 1, producing identical results. I prefer this to a static setting on the class. The class already caches things it reads from the game, but a user preference belongs to the caller, which already passes anchor and offsets from its config entries. A parameter keeps Place a pure function of its inputs, apart from the game lookups.

The cap is the delicate part. Today it computes a budget of `panelWidth + 2 * EdgeMargin` (and the same for height) and caps `scale` at the screen divided by that budget. With the multiplier, the panel occupies `panelWidth * multiplier * hudScale` and the margins occupy `2 * EdgeMargin * hudScale`. The budget therefore becomes `panelWidth * multiplier + 2 * EdgeMargin`, and the cap applies to the HUD scale. When the cap bites, the panel plus margins fills the screen exactly along the tighter axis, the same guarantee as today. Capping the panel scale alone would let the reference-size margins push the panel off screen. Capping only the multiplier would need a separate formula for no gain.

A worked example shows the difference. Take 2560x1440, no readable canvas, no padding, a 300x100 panel and BottomRight. Today the scale is 1440/1080 ≈ 1.333, the size 400x133.3 and the margin 45.3, so the panel lands at (2114, 1261). With a multiplier of 1.5 the budget is 518x218. maxScale is min(2560/518, 1440/218) ≈ 4.94, so the HUD scale stays 1.333 and the panel scale becomes 2. The size is 600x200, but the margin is still 45.3. x = 2560 − 45.3 − 600 ≈ 1914.7 and y = 1440 − 45.3 − 200 ≈ 1194.7, floored to (1914, 1194). The panel grows toward the screen centre while its corner gap stays put.

A cap example: a 400x200 screen, a canvas scale of 1, the same 300x100 panel and a multiplier of 2. The budget is 668x268, so maxScale is min(0.599, 0.746) ≈ 0.599. The HUD scale drops to 0.599 and the panel scale to about 1.198. The width is about 359.3 and each margin about 20.4, which together make 400 exactly. Without the multiplier the same screen would leave the canvas scale of 1 in place, since the budget of 368x168 fits.

Input sanitising matters because the value will probably come straight from a config file. Zero, negative, NaN and infinite values fall back to 1. That mirrors how GameHudScaleFactor already rejects bad canvas scale factors, and it uses the same explicit IsNaN and IsInfinity tests for consistency. Finite positive values are clamped to a range of 0.5 to 3. Below half size the panel's text would probably become unreadable. Above three times the panel would in most setups just hit the screen cap anyway. Two named constants make the bounds visible, and I keep them internal next to the other layout constants so tests can refer to them. The helper is a small private method beside GameHudScaleFactor, since it has the same shape: validate a number, fall back to a safe one.

Offsets need a decision. Currently they are multiplied by `scale`, and the comment says they "scale with the panel". An offset is a nudge in reference units away from the anchored position. Scaling it by the multiplier would mean the same configured offset moves a doubled panel twice as far. I think that would surprise users, so offsets switch to the HUD scale, and I rewrite the comment to say they follow the HUD scale rather than the size multiplier. At a multiplier of 1 the two scales are equal, so nothing observable changes for current callers.

The feedback threshold is a different case. FeedbackBelow compares y against `FeedbackReachAbove * scale`, and the feedback line drawn above the panel is probably sized with the reported Scale, like the rest of the panel's contents. So it keeps using the panel scale. A doubled panel presumably draws a doubled feedback line that needs twice the room above. I adjust that comment to say the 32 reference units are scaled like the panel.

The reported `placement.Scale` stays the panel scale, meaning the capped HUD scale times the multiplier. Plugin probably uses it to size fonts or inner elements of the box, and those should grow with the panel. The struct's summary says Scale is "the capped factor", which becomes ambiguous with two factors, so I reword it to name both parts.

Comments that my change would make false also need fixing. The note above `gameScale` says padding uses the uncapped game scale "while size and margins use the possibly capped one". It now has to say that margins and offsets use the capped HUD scale and the size adds the multiplier. The cap comment's example is now specifically for a multiplier of 1. The summary of Place keeps its existing example, which remains exactly true under the default, and gains a sentence on the multiplier with the 1.5 example above.

Some things stay as they are. The padding still converts with `gameScale`, and the anchor switch and the clamping to the screen are untouched. The clamp still pins an oversized panel to the edge, though with the cap now accounting for the multiplier that only happens through large offsets or a zero-sized screen. The `maxScale > 0f` guard still skips the cap when the screen reports zero size. In that case the HUD scale stays at the uncapped game scale, which is the fallback of 1 when no canvas is readable, and the panel scale equals it times the multiplier.

Tests should pin several things. The existing cases with no multiplier must give the same Rect, Scale and FeedbackBelow. A multiplier of 2 on a screen large enough must double width and height while keeping the margin, so a TopLeft panel's x and y match the default placement. A huge multiplier on a small screen must produce a panel whose width plus twice the margin does not exceed the screen width. NaN, 0 and −1 must behave like 1, while 0.1 and 10 must clamp to 0.5 and 3. A nonzero offset with a multiplier of 2 must move the panel by the same number of pixels as with a multiplier of 1.

@@ -21,6 +21,12 @@
         internal const float ReferenceHeight = 1080f;   // panel dimensions are given for 1080p
         internal const float EdgeMargin = 34f;          // reference gap between the screen edge and the HUD frame
         internal const float FeedbackReachAbove = 32f;  // lowest the feedback line extends above the panel
+        /// <summary>
+        /// Bounds for the user's panel size multiplier; finite positive values outside them are
+        /// clamped, while zero, negative, NaN and infinite values mean the default size of 1.
+        /// </summary>
+        internal const float MinSizeMultiplier = 0.5f;
+        internal const float MaxSizeMultiplier = 3f;
 
         /// <summary>
         /// Key passed to the game's GetSetting lookup; the returned setting's currentValue is read
@@ -68,34 +74,43 @@
         /// Example on 2560x1440 with no readable canvas and no padding: a 300x100 panel gets scale
         /// 1440/1080 ≈ 1.333, size 400x133.3 and margin 45.3; BottomRight gives x = 2560 - 45.3 -
         /// 400 = 2114.7 and y = 1440 - 45.3 - 133.3 = 1261.3, floored to (2114, 1261).
-        /// </summary>
-        internal static DashHudPlacement Place(float panelWidth, float panelHeight, DashHudAnchor anchor, float offsetX, float offsetY)
+        /// sizeMultiplier enlarges or shrinks only the panel; margins, padding and offsets keep
+        /// following the HUD scale. With a multiplier of 1.5 the same panel gets scale 2, size
+        /// 600x200 and margin 45.3, so BottomRight lands at (1914, 1194).
+        /// </summary>
+        internal static DashHudPlacement Place(float panelWidth, float panelHeight, DashHudAnchor anchor, float offsetX, float offsetY, float sizeMultiplier = 1f)
         {
             Refresh();
 
             float screenWidth = Screen.width;
             float screenHeight = Screen.height;
-            // Kept apart from scale: the padding below is converted with the uncapped game scale,
-            // while size and margins use the possibly capped one.
+            // Kept apart from the scales below: the padding is converted with the uncapped game
+            // scale, while margins and offsets use the possibly capped HUD scale and the panel
+            // size adds the user's multiplier on top of it.
             float gameScale = GameHudScaleFactor();
-            float scale = gameScale;
-
-            // Never let the panel outgrow the screen: cap the scale at what fits.
-            float pixelBudgetWidth = panelWidth + 2f * EdgeMargin;
-            float pixelBudgetHeight = panelHeight + 2f * EdgeMargin;
-            // For the same 300x100 panel the budget is 368x168, so maxScale = min(2560/368,
-            // 1440/168) ≈ 6.96 and the 1.333 scale is left alone.
+            float multiplier = SanitizeSizeMultiplier(sizeMultiplier);
+            float hudScale = gameScale;
+
+            // Never let the panel outgrow the screen: cap the HUD scale at what fits. The budget
+            // counts the panel at its multiplied size but the margins at reference size, since
+            // only the panel grows with the multiplier.
+            float pixelBudgetWidth = panelWidth * multiplier + 2f * EdgeMargin;
+            float pixelBudgetHeight = panelHeight * multiplier + 2f * EdgeMargin;
+            // For the same 300x100 panel at multiplier 1 the budget is 368x168, so maxScale =
+            // min(2560/368, 1440/168) ≈ 6.96 and the 1.333 scale is left alone.
             float maxScale = Mathf.Min(screenWidth / pixelBudgetWidth, screenHeight / pixelBudgetHeight);
             // The maxScale > 0 test skips the cap when the screen reports zero size, which would
             // otherwise shrink the panel to nothing.
-            if (maxScale > 0f && scale > maxScale)
-            {
-                scale = maxScale;
-            }
-
+            if (maxScale > 0f && hudScale > maxScale)
+            {
+                hudScale = maxScale;
+            }
+
+            // Panel scale: the capped HUD scale times the user's size multiplier.
+            float scale = hudScale * multiplier;
             float width = panelWidth * scale;
             float height = panelHeight * scale;
-            float margin = EdgeMargin * scale;
+            float margin = EdgeMargin * hudScale;
 
             // "Ultrawide HUD Padding" is in canvas units; it insets the left and right anchors.
             float padding = Mathf.Max(0f, hudPaddingUnits) * gameScale;
@@ -126,10 +141,10 @@
                 default:                         x = right;            y = bottom; break; // BottomRight
             }
 
-            x += offsetX * scale;
+            x += offsetX * hudScale;
             // y grows downward here, so a positive offsetY moves the panel up; both offsets are in
-            // reference units and scale with the panel.
-            y -= offsetY * scale;
+            // reference units and follow the HUD scale, not the user's size multiplier.
+            y -= offsetY * hudScale;
 
             // Keeps the panel on screen after offsets; when the panel is wider or taller than the
             // screen, the upper bound drops to 0 and the panel pins to that edge.
@@ -143,8 +158,8 @@
             var placement = new DashHudPlacement();
             placement.Scale = scale;
             placement.Panel = new Rect(x, y, width, height);
-            // True when there is less than 32 reference units of room above the panel, so a
-            // feedback line drawn above it would leave the screen.
+            // True when there is less than 32 reference units, scaled like the panel, of room
+            // above the panel, so a feedback line drawn above it would leave the screen.
             placement.FeedbackBelow = y < FeedbackReachAbove * scale;
             return placement;
         }
@@ -167,6 +182,19 @@
 
             float fallback = Screen.height / ReferenceHeight;
             return fallback > 0f ? fallback : 1f;
+        }
+
+        /// <summary>
+        /// Falls back to 1 for zero, negative, NaN and infinite multipliers and clamps the rest to
+        /// MinSizeMultiplier..MaxSizeMultiplier, e.g. 0.25 becomes 0.5 and 5 becomes 3.
+        /// </summary>
+        private static float SanitizeSizeMultiplier(float multiplier)
+        {
+            if (multiplier <= 0f || float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp(multiplier, MinSizeMultiplier, MaxSizeMultiplier);
         }
 
         private static void Refresh()
@@ -359,8 +387,9 @@
     }
 
     /// <summary>
-    /// Result of Place: Scale is the capped factor, Panel is in screen pixels with a top-left
-    /// origin, and FeedbackBelow tells callers to draw feedback under the panel.
+    /// Result of Place: Scale is the capped HUD scale times the size multiplier, Panel is in
+    /// screen pixels with a top-left origin, and FeedbackBelow tells callers to draw feedback
+    /// under the panel.
     /// </summary>
     internal struct DashHudPlacement
     {
